The wagering screen keeps accepting bet changes after the player has submitted. Moving the slider then still alters the model's wager and the displayed amount, although the game has already been handed the earlier figure, so the two can disagree. Once a wager is submitted it should be final: later changes leave the model alone, and the screen keeps showing and reporting the submitted amount. Input from a screen that has been disabled or enabled again for another question should likewise have no effect on the wager, and that screen's delayed animations should not play.

The controller hands the view two closures, and they don't agree on when wagering is over. Bet checks hasWagered and returns if a wager has already gone out. ChangeBet checks nothing: it passes whatever it receives to model.ChangeWager, refreshes the view and returns model.CurrentWager. Submission is therefore final for the button but not for the slider.

Take a concrete case. The model's wager is 400 and the player presses submit, so wagerAction receives 400 and hasWagered becomes true. The view is still active, because nothing in Bet hides it, and the player drags on to 1000. Under the present lines ChangeWager(1000) runs, and if the model accepts that value, CurrentWager becomes 1000, the label shows 1000 and the closure returns 1000. The game was told 400. Whether scoring later uses the callback's value or the model's I would have to check, but either way one of the two is wrong.

With the new lines the same drag finds the entry in its Submitted phase. The model isn't called, the label is set to 400 and the closure returns 400. The view calls ChangeBetAction with a rounded slider amount and takes the result as the calculated change, so returning the submitted figure gives it the right number to work with. The slider handle itself may still sit where the player left it, since the controller only has UpdateWagerAmount to work with here; the amount is what matters.

The smallest fix would be to test hasWagered in ChangeBet as well. That covers the drag above, but the flag belongs to the controller rather than to the screen the closures were made for. Enable sets it back to false, so a closure handed out for an earlier question comes back to life when the next question opens. It could then submit or change the new question's wager. The view probably replaces its actions on Initialize, so this is a narrow window, yet it is the same confusion about which wager an input belongs to.

The delayed animation has that confusion in a more reachable form. Enable schedules view.PlayAnimations after animationDelay, and Disable only deactivates the view's game object. Nothing ties the scheduled call to the screen that asked for it. Suppose Enable runs with a delay of 2 seconds, Disable follows at 1 second, and Enable runs again at 1.5 seconds with the same delay. Today PlayAnimations is called at 2 seconds, half a second into the second screen, and again at 3.5 seconds. With the new lines the call at 2 seconds finds its entry closed and does nothing, and only the one at 3.5 seconds plays.

So I want one small object per Enable that records where that wager stands, and I want the closures and the scheduled call to hold on to it. WagerEntry has a phase of Open, Submitted or Closed, plus the amount that was submitted. A pair of booleans could express the same thing, but it would also allow combinations that mean nothing, and each closure would have to decide which flag to read first. A single phase makes the questions simple: may this still change, is it final, or is it over.

An alternative is to cancel the scheduled call in Disable. That depends on what Schedule returns and whether it can be cancelled, which I would have to look up, and it would do nothing for the closures. Checking the phase when the call arrives needs no extra support and works the same way for all three users of the entry. It does mean passing a lambda instead of the method group, which should fit the same parameter as long as Schedule takes a plain parameterless delegate, as it probably does.

For submission I put the check and the transition together in TrySubmit. Bet reads model.CurrentWager into a local, offers it to the entry and calls wagerAction only if the entry takes it. The phase changes before wagerAction runs, just as hasWagered is set before the call today, so a handler that somehow triggers a second press still gets nothing. Using the same local for both the stored amount and the callback means the amount shown afterwards is exactly the amount the game received.

Closed and Submitted need different answers in ChangeBet. While the submitted screen is still up, restoring the label is right. For a closed entry it is not: the same view may already be showing another question, and writing an old amount into it would introduce a new fault. A closed entry therefore leaves both the model and the label alone and returns model.CurrentWager, which is the truthful answer to what the wager is now.

Disable has to cope with being called when there is no entry. GameController calls Disable on whichever wagering controller is active, and that could happen before the first Enable or twice in a row. RespinWageringController also overrides Enable; it probably goes through the base method, but if it doesn't, the field stays null on that path. CloseWagerEntry returns early in that case, so Disable still hides the view as it does now. I close the entry before deactivating the view so that any slider or button event raised by the deactivation itself is already ignored.

Enable closes the previous entry too, because it can be called again without a Disable in between. The new entry is created and open before the view is initialized. That matters for keeping today's behaviour: setting the slider's value during setup may well raise a change, and such a change reaches the model at present. I don't want to alter that here, so an open entry treats it exactly as before.

I also leave the animations alone for a wager that is submitted before the delay has passed. The view is active immediately, so a quick press is possible, and today the animations still play afterwards. The scheduled lambda skips only the Closed phase, which keeps that. Public signatures stay as they are: Enable, Disable and the fields and constructor of WageringViewData are untouched, and only the private Bet and ChangeBet gain a parameter. The comment on ChangeBetAction does need mending, because its result is no longer always the model's wager after a change, and the header should say that submission is final.

Tests should pin the slider case first: submit 400, request 1000, then expect no further ChangeWager, a returned 400 and a single wagerAction call with 400. Next to it belongs the ordinary path, where a request before submission still reaches the model and returns the model's value. A third should keep the closures from one Enable, call Enable again, and check that the old pair neither submits nor changes anything while the new pair works.

The timing cases deserve tests as well. Disable within the delay should leave PlayAnimations uncalled, and the 2-second example with a second Enable should give one call, at 3.5 seconds. Calling Disable before any Enable should simply hide the view without throwing. Finally, submitting before the delay ends should still let the animations play, since that is the one case where a finished wager and a pending animation are both legitimate.

@@ -4,6 +4,9 @@
  * packs the Logic model's state into a WageringViewData, shows the view and schedules its
  * animations. The view reports back through two closures. ChangeBet lets the model apply a new bet
  * and returns the resulting wager, and Bet submits the current wager at most once per Enable.
+ * A submitted wager is final, so later bet changes do not reach the model. The closures and the
+ * scheduled animations belong to the Enable that created them and do nothing once the screen has
+ * been disabled or enabled again.
  */
 using System.Collections.Generic;
 using Game;
@@ -22,10 +25,15 @@
         public readonly int TotalQuestionsInRound;
         public readonly RoundQuestionAnswerRecord QuestionAnswerRecord;
         public readonly int CurrentQuestion;
+        /// <summary>
+        /// Submits the current wager. Ignored after the first submission and once the screen it was
+        /// created for has closed.
+        /// </summary>
         public readonly UnityAction SubmitAction;
         /// <summary>
-        /// Takes the requested bet and returns the model's CurrentWager after the change, which the
-        /// view can display in place of the requested value.
+        /// Takes the requested bet and returns the wager that applies afterwards, which the view can
+        /// display in place of the requested value. That is the model's CurrentWager, or the
+        /// submitted wager once SubmitAction has gone through.
         /// </summary>
         public readonly System.Func<int, int> ChangeBetAction;
         public readonly int CurrentWager;
@@ -68,6 +76,54 @@
 
     public class WageringController : BaseController
     {
+        private enum WagerPhase
+        {
+            /// <summary>The bet can be changed and submitted.</summary>
+            Open,
+            /// <summary>The wager has been sent and is final, but the screen may still be up.</summary>
+            Submitted,
+            /// <summary>The screen was disabled or enabled again for another question.</summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Tracks the wager taken by a single Enable, so that late input can be told apart from
+        /// input for the question now on screen.
+        /// </summary>
+        private class WagerEntry
+        {
+            public WagerPhase Phase { get; private set; }
+            /// <summary>
+            /// The amount passed to TrySubmit; only meaningful once that has succeeded.
+            /// </summary>
+            public int SubmittedWager { get; private set; }
+
+            public WagerEntry()
+            {
+                Phase = WagerPhase.Open;
+            }
+
+            /// <summary>
+            /// Makes the wager final. Returns false if it was already submitted or closed.
+            /// </summary>
+            public bool TrySubmit(int wager)
+            {
+                if (Phase != WagerPhase.Open)
+                {
+                    return false;
+                }
+
+                Phase = WagerPhase.Submitted;
+                SubmittedWager = wager;
+                return true;
+            }
+
+            public void Close()
+            {
+                Phase = WagerPhase.Closed;
+            }
+        }
+
         [SerializeField]
         private WageringView view;
         [SerializeField]
@@ -79,9 +135,9 @@
         private IMode mode;
         private UnityAction<int> wagerAction;
         /// <summary>
-        /// Guards Bet against submitting twice; cleared on each Enable.
-        /// </summary>
-        private bool hasWagered;
+        /// The entry for the screen now enabled; replaced on each Enable and null when there is none.
+        /// </summary>
+        private WagerEntry wagerEntry;
         
         public Players Players
         {
@@ -99,7 +155,11 @@
 
         public virtual void Enable(string title, float animationDelay)
         {
-            hasWagered = false;
+            // Enable may follow another Enable without a Disable, so retire the earlier entry here
+            // as well.
+            CloseWagerEntry();
+            var entry = new WagerEntry();
+            wagerEntry = entry;
 
             // Reset first so the CurrentWager packed into the view data and shown below is the
             // default for this question.
@@ -109,7 +169,7 @@
             // remaining it is 18.
             var wageringViewData = new WageringViewData(theme, model.GetSortedPlayersByWinnings(), model.SelectedCategory,
                 model.RoundRecords[model.CurrentRoundType], (model.TotalQuestionsInRound - model.QuestionsRemainingInRound),
-                model.TotalQuestionsInRound, Bet(), ChangeBet(), model.CurrentWager, model.MinWager, model.MaxWager,
+                model.TotalQuestionsInRound, Bet(entry), ChangeBet(entry), model.CurrentWager, model.MinWager, model.MaxWager,
                 model.WagerIncrement, mode.ShuffleActive);
             
             view.Initialize(title, topBar, wageringViewData);
@@ -120,12 +180,35 @@
             view.gameObject.SetActive(true);
             
             // The view becomes active at once, but its animations wait animationDelay seconds.
-            this.Schedule(animationDelay, view.PlayAnimations);
+            // By then the screen may be gone or showing another question, which schedules its own.
+            this.Schedule(animationDelay, () =>
+            {
+                if (entry.Phase == WagerPhase.Closed)
+                {
+                    return;
+                }
+
+                view.PlayAnimations();
+            });
         }
 
         public void Disable()
         {
+            // Closed before hiding, so input raised while the view deactivates is ignored too.
+            CloseWagerEntry();
             view.gameObject.SetActive(false);
+        }
+
+        private void CloseWagerEntry()
+        {
+            // Disable can come before the first Enable or twice in a row.
+            if (wagerEntry == null)
+            {
+                return;
+            }
+
+            wagerEntry.Close();
+            wagerEntry = null;
         }
 
         private void HandleAchievementSetup(bool inDailyDouble)
@@ -162,26 +245,41 @@
             ShowModal(dailyDoubleFTUEModal, data, callbacks);
         }
 
-        private UnityAction Bet()
+        private UnityAction Bet(WagerEntry entry)
         {
             return () =>
             {
-                if (hasWagered)
-                {
-                    return;
-                }
-
-                hasWagered = true;
                 // Sends the model's wager at the moment of the press, including any ChangeBet
                 // calls made since Enable.
-                wagerAction(model.CurrentWager);
-            };
-        }
-
-        private System.Func<int, int> ChangeBet()
+                int wager = model.CurrentWager;
+
+                if (!entry.TrySubmit(wager))
+                {
+                    return;
+                }
+
+                wagerAction(wager);
+            };
+        }
+
+        private System.Func<int, int> ChangeBet(WagerEntry entry)
         {
             return (bet) =>
             {
+                // The view may already show another question, so leave its amount alone.
+                if (entry.Phase == WagerPhase.Closed)
+                {
+                    return model.CurrentWager;
+                }
+
+                // The game already has this wager; put the amount back instead of changing it.
+                if (entry.Phase == WagerPhase.Submitted)
+                {
+                    view.UpdateWagerAmount(entry.SubmittedWager);
+
+                    return entry.SubmittedWager;
+                }
+
                 // The model decides the resulting wager, and the view is refreshed from the
                 // model's value rather than from the requested bet.
                 model.ChangeWager(bet);
